The User Specific Settings window lists every entry that overrides something, whatever it overrides. Someone who wants to know which entries carry their own credentials, for instance, has to read the Overrides column row by row, and in a large data source that is slow and easy to get wrong. Let the user narrow the list, from within the window, to entries that override credentials, display or screen size. The window should still open with all entries, in the order used today, and switching back should bring them all back.

The window answers one question today: which entries have user-specific settings at all. As the comment at the top says, it fills the list once, when the form loads, with one row per connection whose override exists and is not empty. After that the list never changes. The kinds of settings are there, but only as text in the third column, so the user has to do any selection by eye.

The information needed for a better answer is already at hand. While loading, the code builds a list called overrides for each connection and adds "Credentials", "Display" or "Screen size" to it according to three flags. Then the row goes straight into lvEntries, and the separate kinds are not kept with it in a form that can be queried. The need is therefore not for more data but for holding on to what the loop already works out.

I want a drop-down list in the bottom panel, beside the Close button, with the choices All, Credentials, Display and Screen size. A drop-down fits because the question is nearly always about one kind at a time. Three check boxes would take more room and would raise the question of whether two ticks mean either or both. The style is DropDownList, so the user cannot type a value that matches nothing.

One alternative is to sort by the Overrides column. That looks cheap, but it groups rows by their combined text. An entry that overrides display and screen size sorts under Display, far from an entry that overrides only the screen size, so the screen size question would still need reading. Searching the column text for a word would work with the present three names, but it ties the result to how the names happen to be joined. Comparing against the list of kinds is exact.

For the rows themselves I keep a field, rows, pairing each ListViewItem with its list of kinds. A list of pairs keeps the order in which connections are visited, which a dictionary does not promise. The alternative is to run the whole loop again on every choice, asking ConnectionOverrideManager for each connection anew. That probably costs more on a large data source, and it could make the list differ between two choices for reasons unrelated to the filter. Building once and showing many times keeps the window a snapshot of the moment it opened, as it is now.

The names of the kinds now matter in two places: the choices in the box and the entries in each row's list. If they were typed twice, a later rewording of one would make that choice silently show nothing. So I make them constants and use them on both sides. Their text is exactly what the loop adds today, so the names a user reads in the rows do not change. All is a separate constant that never goes into a row's list; ShowRows checks for it explicitly.

Take an entry that overrides credentials and screen size. Under the present code its list holds "Credentials" and "Screen size", and its row sits in the window permanently. With the new code the row is there under All, under Credentials and under Screen size, and it is gone under Display, because Contains("Display") is false for that list. An entry overriding only the display appears under All and Display, and nowhere else.

There is one case that deserves care. The loop admits an override because it is not empty, yet the flags it tests are only three. If an override can be non-empty through something else, its list has no kinds at all. Such a row is shown today and must go on being shown, so All cannot be implemented as a match on any of the three names. Since ShowRows accepts every row when the choice is All, that entry stays in the unfiltered list and drops out of the three specific ones, which is the honest result.

The timing of the first fill also needs thought. I set SelectedIndex to 0 before attaching the handler, so setting up the box does not trigger a fill while rows is still empty. The load then calls ShowRows once, after the loop has finished. From there each change of choice clears the list and adds the matching items again, between BeginUpdate and EndUpdate so that a long list does not flicker. The same ListViewItem objects are reused, so each row keeps its Tag, and with it the way back to its connection.

In the panel I add the label and the box ahead of butClose, so the Tab key reaches the box before the button. The box sits at the left, with its right edge at 192, well clear of the button at 517. Program code opens this form through its parameterless constructor inside a using statement, and that keeps working because no constructor or public member is involved. The comment at the top does have to change, as the list is no longer filled only once.

A test should pin down the match more than the layout. With one entry for credentials and screen size, one for display only, and one non-empty override with none of the three flags, All should give three rows in loading order, Credentials one, Display one and Screen size one. Returning to All after any of these should give the same three rows in the same order, with no duplicates. It is also worth checking that a choice with no matching entry leaves an empty list and raises no error.

@@ -1,7 +1,8 @@
 /*
- * Fills the list once, when the form loads, with one row for each connection whose user-specific
+ * Builds the rows once, when the form loads, one for each connection whose user-specific
  * override exists and is not empty. Each row shows the entry name, its group and the kinds of
- * settings it overrides. The Close button is the cancel button, so Escape closes the form as well.
+ * settings it overrides. The box in the bottom panel narrows the list to one of those kinds and
+ * starts on all rows. The Close button is the cancel button, so Escape closes the form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// </summary>
         private ListViewXP lvEntries;
 
+        // The kinds serve both as choices in the box and as texts in the rows, so they always match.
+        private const string AllOverrides = "All";
+        private const string CredentialsOverride = "Credentials";
+        private const string DisplayOverride = "Display";
+        private const string ScreenSizeOverride = "Screen size";
+
+        /// <summary>
+        /// Chooses the kind of override that an entry must have to be listed.
+        /// </summary>
+        private ComboBox cboOverrides;
+
+        /// <summary>
+        /// Every row, listed or not, with the kinds it overrides, in the order of the connections.
+        /// </summary>
+        private readonly List<KeyValuePair<ListViewItem, List<string>>> rows = new List<KeyValuePair<ListViewItem, List<string>>>();
+
         #endregion
 
         #region Methods
@@ -36,6 +53,8 @@
             base.DoInitializeComponent();
 
             this.lvEntries = new ListViewXP();
+            this.cboOverrides = new ComboBox();
+            Label lblOverrides = new Label();
             Button butClose = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
 
@@ -46,11 +65,25 @@
             this.lvEntries.Columns.Add("Group", 160);
             this.lvEntries.Columns.Add("Overrides", 200);
 
+            lblOverrides.AutoSize = true;
+            lblOverrides.Location = new Point(12, 13);
+            lblOverrides.Text = "Show:";
+
+            this.cboOverrides.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboOverrides.Items.AddRange(new object[] { AllOverrides, CredentialsOverride, DisplayOverride, ScreenSizeOverride });
+            this.cboOverrides.Location = new Point(62, 9);
+            this.cboOverrides.Size = new Size(130, 21);
+            // Selected before the handler is attached, as there are no rows to show yet.
+            this.cboOverrides.SelectedIndex = 0;
+            this.cboOverrides.SelectedIndexChanged += this.cboOverrides_SelectedIndexChanged;
+
             butClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butClose.DialogResult = DialogResult.Cancel;
             butClose.Location = new Point(517, 8);
             butClose.Size = new Size(75, 23);
             butClose.Text = "Close";
+            horizontalPanel.Controls.Add(lblOverrides);
+            horizontalPanel.Controls.Add(this.cboOverrides);
             horizontalPanel.Controls.Add(butClose);
             horizontalPanel.Dock = DockStyle.Bottom;
             horizontalPanel.Size = new Size(604, 40);
@@ -83,17 +116,17 @@
                 List<string> overrides = new List<string>();
                 if (connectionOverride.OverrideCredential)
                 {
-                    overrides.Add("Credentials");
+                    overrides.Add(CredentialsOverride);
                 }
 
                 if (connectionOverride.OverrideDisplay)
                 {
-                    overrides.Add("Display");
+                    overrides.Add(DisplayOverride);
                 }
 
                 if (connectionOverride.OverrideScreenSize)
                 {
-                    overrides.Add("Screen size");
+                    overrides.Add(ScreenSizeOverride);
                 }
 
                 ListViewItem item = new ListViewItem(connection.Name);
@@ -102,8 +135,36 @@
                 // The Tag keeps the Connection itself, so a row can be mapped back to its entry
                 // without looking it up by name.
                 item.Tag = connection;
-                this.lvEntries.Items.Add(item);
+                this.rows.Add(new KeyValuePair<ListViewItem, List<string>>(item, overrides));
             }
+
+            this.ShowRows();
+        }
+
+        private void cboOverrides_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that override the chosen kind, or with every row.
+        /// </summary>
+        private void ShowRows()
+        {
+            string kind = (string)this.cboOverrides.SelectedItem;
+
+            this.lvEntries.BeginUpdate();
+            this.lvEntries.Items.Clear();
+            foreach (KeyValuePair<ListViewItem, List<string>> row in this.rows)
+            {
+                // A row may have none of the kinds; it is then listed under "All" only.
+                if (kind == AllOverrides || row.Value.Contains(kind))
+                {
+                    this.lvEntries.Items.Add(row.Key);
+                }
+            }
+
+            this.lvEntries.EndUpdate();
         }
 
         #endregion
